When the season's macro check flags a player, the only immediate sign is a line in the log; the game learns of it only when the next guarded action is held back. Let season code be told at the moment of detection, so it can react straight away. Blocking must stay as it is.

Right now a left-button press is passed to macroChecker.Check, and if IsMacro then returns true, the only consequence at that point is a Debug.LogError. The comment there says so itself: blocking is left to Verify. The season scene calls OnAction, OnActive and OnVerify, but OnAction returns nothing, so the scene cannot tell from it that this press was the one that got the player flagged. It cannot show a hint or change its state until some later verified action runs into the check.

I want a notification raised exactly where the log is written. A query property would also expose the state, but the scene would have to poll it and remember the previous value to find the transition, while this branch already sits on that transition. Opening the check box directly on detection would change when players are interrupted, and that is not wanted. So I keep a private delegate on the instance and expose it as a static event, OnDetected, whose add and remove accessors forward to the singleton the way OnVerify forwards its argument. Existing calls compile and behave as before, and with no subscriber only the log appears.

Take a press after which IsMacro returns false: nothing is logged today, and no subscriber is called afterwards either. Take the press after which it returns true: today the error is logged and that is all; with the event, the same error is logged first and then each subscriber runs once. The isAlive summary says input stops being fed once a macro is found, so further presses should not repeat the notification until the checker is restarted, after which a new detection raises it again. That relies on isMacro and IsMacro() agreeing, which they probably do but should be checked.

The singleton probably outlives the scene, so a scene that subscribes has to unsubscribe when it leaves, or its handler would be called after it is gone; I say this in the comment on the event. The comment claiming that detection only logs also has to change. A test should pin down that a subscriber is called once for the flagging press, not at all for ordinary presses, not after it has been removed, and that having no subscribers is harmless.

@@ -21,6 +21,11 @@
     /// being fed once a macro is found.
     /// </summary>
     private bool isAlive { get { return( ( macroChecker.isActive == true && macroChecker.isMacro == false ) ? true : false ); } }
+
+    /// <summary>
+    /// Subscribers of OnDetected, called from Action when a press gets the user flagged.
+    /// </summary>
+    private System.Action detected;
 
 
     /// <summary>
@@ -55,10 +60,14 @@
         if( Input.GetMouseButtonDown( 0 ) == true )
         {
             macroChecker.Check( new MacroChecker.MacroInputData( Input.mousePosition ) );
-            // Detection only logs here; blocking happens later in Verify.
+            // Detection only logs and notifies here; blocking happens later in Verify.
             if( macroChecker.IsMacro() == true )
             {
                 Debug.LogError( "[Warning] Macros are detected in the season!!" );
+                if( detected != null )
+                {
+                    detected();
+                }
             }
         }
     }
@@ -110,5 +119,14 @@
     {
         Singleton<SeasonMacroBlocker>.Inst.Verify( userAction );
     }
+
+    /// <summary>
+    /// Raised at the moment a macro is detected. Unsubscribe when leaving the scene.
+    /// </summary>
+    public static event System.Action OnDetected
+    {
+        add { Singleton<SeasonMacroBlocker>.Inst.detected += value; }
+        remove { Singleton<SeasonMacroBlocker>.Inst.detected -= value; }
+    }
     #endregion
 }
